The tracer can miss destination tiles that a source rectangle really covers. When both ends of a source edge, or of part of one, land in the same destination block, everything between them is assumed to stay in that block. Under a projection that bends edges, a long stretch can bow into a neighbouring block and come back, and that block is never marked, so its tiles may never reach the target. Long stretches should be followed closely enough to catch such excursions. Every outline block marked today must still be marked, and tracing cost must stay bounded.

The outline of a source rectangle is traced by projecting the two ends of each edge, marking the destination block each one falls in, and comparing the two blocks. If they are equal, TraceEdge returns at once. If not, Subdivide projects the midpoint and recurses only into a half whose ends have different blocks. A shared block is therefore the signal that a stretch is finished, both for a whole edge and for every half below it.

That signal is sound for a short stretch and unsound for a long one. The projection is an arbitrary ITransformPair, so a straight source edge can become a curve on the destination. A curve can leave a block, run through its neighbour and return, and nothing in the comparison notices, because only the ends are examined. The length of the source segment plays no part in the decision today.

A concrete case helps. I take both extents as 4096, which gives a block of 64, and an edge from (1000, 500) to (1500, 500) under a projection that shrinks and bends it. Say the ends land at (130, 70) and (180, 70) and the middle lands at (155, 40). Both ends are in the block whose corner is (128, 64), so the present TraceEdge stops there. The middle belongs to the block at (128, 0), since 40 divided by 64 floors to 0, and the trace never marks it.

The refinement step does not reliably repair this. Its sampling test runs when a region has no coverage at all, and tries to decide the region from whether the samples are all inside or none inside. If the outline crosses a region without leaving a mark, the region looks untouched and the crossing can slip between the samples. So the gap in the trace can become a gap in what Run hands to the target. Callers bind a region to Add and then call Run, so they would simply get too few rectangles with no sign that anything is wrong.

The fix I want is to let a shared block settle only a short segment. A segment whose ends share a block but which is longer than a set step gets halved like any other, and both halves are judged by the same rule. Segments with ends in different blocks carry on as they do now, down to the point where AreClose says the segment has shrunk to a point.

For the step I choose half a block expressed in source units, which is blockSize times 0.5 times sourceExtent divided by targetExtent. With both extents at 4096 and a block of 64 that is 32. Scaling by the extents matters: with a source extent of 256 and the same target the step becomes 2, so a full edge is still cut into the same 128 pieces. A fixed number of source units would oversample small sources and undersample large ones.

In the example, the edge is 500 long, which exceeds 32, so the midpoint at (1250, 500) is projected and the block at (128, 0) is marked. The halves now have ends in different blocks and are bisected towards the crossings. Any part that stays within one block is halved through 250, 125 and 62.5 down to 31.25 and then stops. An edge only 20 long with both ends in one block returns immediately, exactly as it does now, so small rectangles pay nothing extra for the rule.

I considered a stricter criterion based on how close the ends lie to the block boundary. It is attractive because it adapts to the real shape, but an edge that runs along a boundary would never satisfy it, and the recursion would go down to AreClose on every branch, which is exponential in depth. A fixed step has a predictable worst case: the forced halving ends after about as many levels as it takes to reach the step, and only genuine block changes go deeper. The price is that it remains a sampling method. An excursion that fits entirely inside one step can still be missed, and I accept that as a far smaller gap than the one today.

Replacing the bisection with evenly spaced samples would be another route. I prefer to keep the halving because it makes the new result easy to compare with the old one. Every midpoint computed now is also computed under the new rule, with the same arithmetic, since the rule only adds reasons to continue. The outline blocks marked afterwards are therefore a superset of those marked today, which is the guarantee I want for existing callers.

The signatures are already awkward, with Subdivide taking seven parameters, and the new rule needs the coordinates and the block together at each decision. I want a small private struct that holds the source point and its block, returned by MarkBlockAt. TraceEdge then decides whether a segment is settled and Subdivide halves it and hands both parts back to TraceEdge. The rule lives in one place instead of being repeated for the whole edge and for each half.

The length itself can be simple. All four edges run along one axis, from left to right or from top to bottom, so one coordinate difference is zero and the other is not negative. Their sum is the length, and no absolute value or square root is needed. This depends on Add passing the corners in that order, so the helper should say so in a comment.

Since more points get projected, I also want to drop some waste around them. Each edge currently projects both of its ends, so the four corners are projected eight times; computing them once in Add makes that four. MarkBlockAt calls FaceCoordToVector three times with identical arguments to obtain X, Y and Z, and one call is enough. Neither affects which blocks are marked, because marking a block a second time should leave the coverage as it is. I take that to be how coverage.Add behaves, and the present code probably relies on it already by marking each corner twice.

Two comments need attention as well. The summary of Subdivide says it stops when the endpoints are in the same or adjacent blocks, but the code does not stop at adjacent blocks; it keeps halving until AreClose holds. The new wording should describe the real stopping rule. The comment above the sampling test should also say that it relies on the outline being marked, because that dependency is what makes the missed blocks matter.

Tests should use a simple bending projection and a recording target. One should use an edge whose ends share a block while its middle lies in the next, and assert that the neighbouring block is delivered. A second should place such a bow inside just one half of an edge whose ends are in different blocks, since that is the other path by which a stretch is dropped. A third should run a straight projection and check that every rectangle expected today is still covered. It is also worth counting projection calls for a long edge that stays in one block, to pin down that the extra work stops at the step.

@@ -35,6 +35,12 @@
     private readonly int blockSize;
 
     /// <summary>
+    /// The greatest length, in source units, at which a segment whose ends share a destination
+    /// block is taken to stay inside that block.
+    /// </summary>
+    private readonly double edgeStep;
+
+    /// <summary>
     /// The method that is given all covered destination rectangles.
     /// </summary>
     private readonly IMatchTest<CubemapRect> target;
@@ -43,6 +49,52 @@
     /// The covered destination tiles.
     /// </summary>
     private readonly TileCoverage coverage;
+
+    /// <summary>
+    /// A point on the outline of a source rectangle, with the destination block it maps to.
+    /// </summary>
+    private struct EdgePoint
+    {
+        /// <summary>
+        /// The X coordinate on the source face.
+        /// </summary>
+        internal readonly double X;
+
+        /// <summary>
+        /// The Y coordinate on the source face.
+        /// </summary>
+        internal readonly double Y;
+
+        /// <summary>
+        /// The center of the destination block that contains the projected point.
+        /// </summary>
+        internal readonly Edge Block;
+
+        /// <summary>
+        /// Creates an instance.
+        /// </summary>
+        /// <param name="x">The X coordinate on the source face.</param>
+        /// <param name="y">The Y coordinate on the source face.</param>
+        /// <param name="block">The center of the destination block.</param>
+        internal EdgePoint(double x, double y, Edge block)
+        {
+            X = x;
+            Y = y;
+            Block = block;
+        }
+
+        /// <summary>
+        /// Returns the length of the source segment from this point to a later one.
+        /// </summary>
+        /// <param name="end">The end of the segment.</param>
+        /// <returns>The length in source units.</returns>
+        internal double LengthTo(EdgePoint end)
+        {
+            // Outline segments run along one axis towards greater coordinates, so one difference
+            // is zero and the other is the length.
+            return (end.X - X) + (end.Y - Y);
+        }
+    }
 
     public bool Add(CubemapRect rect)
     {
@@ -52,15 +104,15 @@
         }
         current = rect;
         // Tracing the four source edges marks the destination blocks along the outline before the
-        // interior is filled.
-        TraceEdge((double)rect.Left, (double)rect.Top, (double)rect.Right, (double)rect.Top,
-            rect.Face);
-        TraceEdge((double)rect.Left, (double)rect.Bottom, (double)rect.Right, (double)rect.Bottom,
-            rect.Face);
-        TraceEdge((double)rect.Left, (double)rect.Top, (double)rect.Left, (double)rect.Bottom,
-            rect.Face);
-        TraceEdge((double)rect.Right, (double)rect.Top, (double)rect.Right, (double)rect.Bottom,
-            rect.Face);
+        // interior is filled. Each edge runs from left to right or from top to bottom.
+        EdgePoint topLeft = MarkBlockAt((double)rect.Left, (double)rect.Top, rect.Face);
+        EdgePoint topRight = MarkBlockAt((double)rect.Right, (double)rect.Top, rect.Face);
+        EdgePoint bottomLeft = MarkBlockAt((double)rect.Left, (double)rect.Bottom, rect.Face);
+        EdgePoint bottomRight = MarkBlockAt((double)rect.Right, (double)rect.Bottom, rect.Face);
+        TraceEdge(topLeft, topRight, rect.Face);
+        TraceEdge(bottomLeft, bottomRight, rect.Face);
+        TraceEdge(topLeft, bottomLeft, rect.Face);
+        TraceEdge(topRight, bottomRight, rect.Face);
         Orientation face =
             projection.Right.PrimaryFace;
         // Every destination face in the projection's range is refined against the current source
@@ -100,6 +152,10 @@
         // The block side is about the square root of the target extent, rounded up to a power of
         // two and kept between 16 and 512; for example, an extent of 4096 gives 64.
         blockSize = MathUtil.Clamp((int)MathUtil.CeilingPowerOfTwo((int)MathUtil.Sqrt((float)targetExtent)), 16, 512);
+        // The step is half a block scaled to the source grid, so the number of samples on a full
+        // edge does not depend on the source extent; for example, two extents of 4096 with a block
+        // of 64 give 32.
+        edgeStep = blockSize * 0.5 * sourceExtent / targetExtent;
     }
 
     /// <summary>
@@ -122,7 +178,8 @@
             return;
         }
         // The sampling test runs only on regions with no coverage yet, since a partly covered
-        // region must be split anyway.
+        // region must be split anyway. It relies on the outline being marked: an edge that crossed
+        // the region without a mark could pass between the samples.
         if (overlap == -1)
         {
             bool allInside = true, noneInside = true;
@@ -200,74 +257,58 @@
     }
 
     /// <summary>
-    /// Marks the destination blocks along a source edge.
-    /// </summary>
-    /// <param name="startX">The X coordinate of the start.</param>
-    /// <param name="startY">The Y coordinate of the start.</param>
-    /// <param name="endX">The X coordinate of the end.</param>
-    /// <param name="endY">The Y coordinate of the end.</param>
+    /// Marks the destination blocks between two points of a source edge whose own blocks
+    /// are already marked.
+    /// </summary>
+    /// <param name="start">The start of the segment.</param>
+    /// <param name="end">The end of the segment.</param>
     /// <param name="face">The source face.</param>
-    private void TraceEdge(double startX, double startY, double endX, double endY, Orientation face)
-    {
-        Edge startBlock = MarkBlockAt(startX, startY, face);
-        Edge endBlock = MarkBlockAt(endX, endY, face);
-        // When both ends fall in one block, the edge needs no subdivision.
-        if (startBlock.Equals(endBlock))
+    private void TraceEdge(EdgePoint start, EdgePoint end, Orientation face)
+    {
+        // Ends in one block settle only a short segment. A longer one may bow into another block
+        // and come back, so it is halved until it is no longer than the step.
+        if (start.Block.Equals(end.Block) && start.LengthTo(end) <= edgeStep)
         {
             return;
         }
-        Subdivide(startX, startY, startBlock, endX, endY, endBlock, face);
-    }
-
-    /// <summary>
-    /// Halves a source segment until its endpoints fall into the same or adjacent
-    /// destination blocks, marking the block of each midpoint.
-    /// </summary>
-    /// <param name="startX">The X coordinate of the start.</param>
-    /// <param name="startY">The Y coordinate of the start.</param>
-    /// <param name="startBlock">The block of the start.</param>
-    /// <param name="endX">The X coordinate of the end.</param>
-    /// <param name="endY">The Y coordinate of the end.</param>
-    /// <param name="endBlock">The block of the end.</param>
+        Subdivide(start, end, face);
+    }
+
+    /// <summary>
+    /// Halves a source segment, marks the destination block of its midpoint and traces
+    /// both halves, unless the segment has shrunk to a point.
+    /// </summary>
+    /// <param name="start">The start of the segment.</param>
+    /// <param name="end">The end of the segment.</param>
     /// <param name="face">The source face.</param>
-    private void Subdivide(double startX, double startY, Edge startBlock, double endX, double endY,
-        Edge endBlock, Orientation face)
+    private void Subdivide(EdgePoint start, EdgePoint end, Orientation face)
     {
         // Recursion stops once the segment has shrunk to a point, even if its ends still lie in
         // different blocks.
-        if (MathUtil.AreClose(startX, endX) && MathUtil.AreClose(startY, endY))
+        if (MathUtil.AreClose(start.X, end.X) && MathUtil.AreClose(start.Y, end.Y))
         {
             return;
         }
-        double middleX = (startX + endX) / 2d;
-        double middleY = (startY + endY) / 2d;
-        Edge middleBlock = MarkBlockAt(middleX, middleY, face);
-        if (!middleBlock.Equals(startBlock))
-        {
-            Subdivide(startX, startY, startBlock, middleX, middleY, middleBlock, face);
-        }
-        if (!middleBlock.Equals(endBlock))
-        {
-            Subdivide(middleX, middleY, middleBlock, endX, endY, endBlock, face);
-        }
+        EdgePoint middle = MarkBlockAt((start.X + end.X) / 2d, (start.Y + end.Y) / 2d, face);
+        TraceEdge(start, middle, face);
+        TraceEdge(middle, end, face);
     }
 
     /// <summary>
     /// Projects a source point, marks the destination block that contains it as full and
-    /// returns the center of that block.
+    /// returns the point together with that block.
     /// </summary>
     /// 
     /// <param name="x">The X coordinate on the source face.</param>
     /// <param name="y">The Y coordinate on the source face.</param>
     /// <param name="face">The source face.</param>
     /// 
-    /// <returns>The center of the destination block.</returns>
-    private Edge MarkBlockAt(double x, double y, Orientation face)
-    {
-        CubeDirection direction = CubemapMath.VectorToCubeFace(projection.Apply(
-            CubemapMath.FaceCoordToVector(x, y, face, sourceExtent).X,
-            CubemapMath.FaceCoordToVector(x, y, face, sourceExtent).Y,
-            CubemapMath.FaceCoordToVector(x, y, face, sourceExtent).Z), targetExtent);
+    /// <returns>The source point and the center of its destination block.</returns>
+    private EdgePoint MarkBlockAt(double x, double y, Orientation face)
+    {
+        var vector = CubemapMath.FaceCoordToVector(x, y, face, sourceExtent);
+        CubeDirection direction = CubemapMath.VectorToCubeFace(
+            projection.Apply(vector.X, vector.Y, vector.Z), targetExtent);
         int left = (int)MathUtil.Floor(direction.U / blockSize) * blockSize;
         int top = (int)MathUtil.Floor(direction.V / blockSize) * blockSize;
         int width, height;
@@ -283,7 +324,9 @@
             height++;
         }
         coverage.Add(new CubemapRect(left, top, width, height, direction.Face));
-        // The block center is returned so that two points in the same block compare equal.
-        return CubemapMath.IntFaceCoordToVector(left + blockSize / 2, top + blockSize / 2, direction.Face, targetExtent);
+        // The block is identified by its center, so that the blocks of two points in the same
+        // block compare equal.
+        return new EdgePoint(x, y,
+            CubemapMath.IntFaceCoordToVector(left + blockSize / 2, top + blockSize / 2, direction.Face, targetExtent));
     }
 }
